The clan manage panel locks settings the player's authority does not allow them to change, but closing it respects that lock only for the welcome text. The public flag, the participation flag and the minimum level are still read back from the locked widgets and compared. A plain member in a clan whose stored minimum level lies outside 7..99 therefore sends an edit just by closing the panel. A locked setting should never count as a change, and any request sent for another reason should carry its stored value untouched. Settings the player may edit must behave as they do today.

The panel expresses permission through colliders. For authority 1 it switches off the welcome input and the public and private toggles; for the remaining authorities it also switches off participation, absence and the level input. While a break-up is pending the welcome input is locked for everyone. So the collider already is the record of what this player may touch.

On close, only one of the four settings consults that record. The welcome text counts as changed only if its BoxCollider is enabled, and otherwise the manager's text is sent. The public flag and the participation flag come straight from togglePublic.value and toggleParticipation.value, and the level comes from parsing labelClanLimit.text, whoever the player is.

For a locked widget, reading it back ought to give the stored value, but it does not have to. The level is the clearest case, because it goes through the 7..99 clamp before the comparison with clanMgr.mClanLimitLevel. The flags are weaker round trips of the same sort: a toggle can only say 0 or 1, and if the manager's data is refreshed while the panel is open, which I can only call possible, the widget holds the older value.

Take a plain member, authority 2, in a clan with mClanLimitLevel 5, where the label probably reads "5" because it is filled from the manager. Under the present lines, 5 parses, is below 7, the label becomes "7" and level becomes 7. Since 5 differs from 7, RequestPlayerEditClan is called with level 7, although the player touched nothing and has no right to that setting. Under the new lines inputRank is locked, level is the stored 5, nothing differs, and the panel simply goes to ClosePopup.

The same clan shows the second half of the problem when that member leaves. A request has to go out because clanForcedFire is set, but today it carries level 7 alongside the leave. With the new lines it carries 5, so leaving does not try to rewrite the clan's settings on the way out. What the server makes of such a value today is something I cannot tell from here, and the client should not depend on it.

I could decide this from mClanAuthority inside ChangeCloseButton instead. That would repeat the permission table in a second place, and it would have to remember the break-up lock on the welcome text too. Asking the collider follows the rule the welcome text already uses and leaves a single place that decides permissions. I therefore put the question in a small IsEditable helper, with SetEditable as its counterpart, so that the locking code and the reading code plainly talk about the same thing.

Another option is to skip the request entirely for authorities that cannot edit anything. That is wrong for the leave case, which uses the very same request, and it does nothing for authority 1, whose participation toggle is not locked while its public toggle is. The decision has to be made per setting.

One detail needs care for the remaining authorities. The level input is locked there through trPanel.Find("ClanLimitLevel/Input"), whereas the leader's branch enables inputRank. They are very probably the same object, but the close logic will now ask inputRank, so I lock that reference as well. If they are one object, the second call has no effect; if they are not, the lock still holds where it is consulted.

For authority 1 the level input is neither enabled nor disabled in code, so its collider keeps whatever state the panel was built with. I leave that alone. If it is enabled, the label is read and clamped as today; if it is disabled, the stored level is used. Deciding whether authority 1 ought to edit the level is a rule change that does not belong here.

The clamp exists twice, once in OnClanLimitLevelSubmit and once in the close path. Since the close path now needs it only conditionally, I gather it into ClampLimitLevel, which corrects the label and returns the number, with the two bounds as constants. I keep its finer behaviour: unparsable text gives 7, values below 7 give 7, values above 99 give 99, and a value in range leaves the label text exactly as it is instead of reformatting it.

For a leader nothing should move. If the label reads "3", the present lines write "7" to it and compare 7 with the stored level; the new lines do the same, because the leader's branch enables inputRank. If the stored level is 5 and the leader closes without typing, the level is still raised to 7 and sent, as now. That is acceptable, since the leader is entitled to set it, and the task asks for editable settings to stay as they are.

The welcome text can lose its separate change flag. When the input is locked, the value is the manager's own text, so comparing it with mClanWelcome gives no difference; when it is editable, the comparison is the one made today. The four settings then share one pattern: pick the value, compare it with the manager, send it. The flags need a cast to short when taken from the manager, because I do not want to rely on the exact numeric type of those fields.

The callers I know of create the panel, set its uiClanner, turn on the leave, break-up or cancel toggles and call OnClose. None of that shifts: the cancel and forced flags still take part in the condition, and the request keeps its argument order. The only difference a caller can notice is that locked settings arrive as stored, or that no request is sent when a locked widget was the sole reason for one.

Tests should pin the member with a stored level of 5: closing sends no request, and leaving sends one whose level is 5 and whose flags match the manager. An authority 1 case should change participation and check that it is sent while the public flag stays as stored. For the leader, a label of "3" must still send 7 and one of "150" must still send 99, so that the shared clamp is covered from the close path as well as from submit.

@@ -2,8 +2,9 @@
  * Edits the player's clan settings. Start copies the ClanManager's welcome text, minimum level,
  * public flag and participation flag into the widgets. It then shows the break-up, cancel-break-up
  * or leave control and disables colliders according to mClanAuthority. OnClose calls
- * ChangeCloseButton, which reads the widgets, clamps the level to 7..99 and sends one edit request
- * only when something differs; otherwise the panel just closes. Popup handlers are added to the
+ * ChangeCloseButton, which reads the widgets the player may edit, keeps the ClanManager's value for
+ * every locked one, clamps an editable level to 7..99 and sends one edit request only when
+ * something differs; otherwise the panel just closes. Popup handlers are added to the
  * shared PopupUIManager before each popup and detached in RemovePopupDelegate.
  */
 using System;
@@ -56,6 +57,13 @@
 	/// most one edit request.
 	/// </summary>
 	private bool enableClick;
+
+	/// <summary>
+	/// Bounds of the minimum level a player may set for the clan.
+	/// </summary>
+	private const short MinLimitLevel = 7;
+
+	private const short MaxLimitLevel = 99;
 
 	/// <summary>
 	/// Welcome-text onValidate: letters, digits, whitespace, punctuation and the listed symbols
@@ -127,30 +135,33 @@
 			{
 				trBreakUp.gameObject.SetActive(true);
 			}
-			inputRank.GetComponent<BoxCollider>().enabled = true;
+			SetEditable(inputRank, true);
 		}
 		else if (clanMgr.mClanAuthority == 1)
 		{
-			inputWelcome.GetComponent<BoxCollider>().enabled = false;
-			togglePublic.GetComponent<BoxCollider>().enabled = false;
-			togglePrivate.GetComponent<BoxCollider>().enabled = false;
+			SetEditable(inputWelcome, false);
+			SetEditable(togglePublic, false);
+			SetEditable(togglePrivate, false);
 			trLeave.gameObject.SetActive(true);
 		}
 		else
 		{
 			trLeave.gameObject.SetActive(true);
-			togglePublic.GetComponent<BoxCollider>().enabled = false;
-			togglePrivate.GetComponent<BoxCollider>().enabled = false;
-			toggleParticipation.GetComponent<BoxCollider>().enabled = false;
-			toggleAbsence.GetComponent<BoxCollider>().enabled = false;
-			inputWelcome.GetComponent<BoxCollider>().enabled = false;
-			trPanel.Find("ClanLimitLevel/Input").GetComponent<BoxCollider>().enabled = false;
+			SetEditable(togglePublic, false);
+			SetEditable(togglePrivate, false);
+			SetEditable(toggleParticipation, false);
+			SetEditable(toggleAbsence, false);
+			SetEditable(inputWelcome, false);
+			SetEditable(trPanel.Find("ClanLimitLevel/Input"), false);
+			// ChangeCloseButton asks inputRank whether the level is editable, so that reference is
+			// locked as well.
+			SetEditable(inputRank, false);
 		}
 		// While a break-up is pending the welcome input is locked for every authority and its
 		// label is replaced by the remaining-time text.
 		if (clanMgr.mClanBreakUpInSec > 0)
 		{
-			inputWelcome.GetComponent<BoxCollider>().enabled = false;
+			SetEditable(inputWelcome, false);
 			inputWelcome.transform.Find("Label").gameObject.SetActive(false);
 			inputWelcome.transform.Find("RemainBreakUpTime").GetComponent<UILabel>().text = string.Format(Localization.Localize("CLAN_BREAKUP_REMAIN"), clanMgr.mRemainBreakUpTime);
 			inputWelcome.transform.Find("RemainBreakUpTime").gameObject.SetActive(true);
@@ -352,19 +363,56 @@
 	/// </summary>
 	public void OnClanLimitLevelSubmit()
 	{
-		short result = 0;
-		if (!short.TryParse(labelClanLimit.text, out result))
-		{
-			labelClanLimit.text = "7";
-		}
-		else if (result < 7)
-		{
-			labelClanLimit.text = "7";
-		}
-		else if (result > 99)
-		{
-			labelClanLimit.text = "99";
-		}
+		ClampLimitLevel();
+	}
+
+	/// <summary>
+	/// Returns the level in the label, forced into MinLimitLevel..MaxLimitLevel; the label is
+	/// rewritten only when its text was unparsable or out of range.
+	/// </summary>
+	private short ClampLimitLevel()
+	{
+		short level = 0;
+		if (!short.TryParse(labelClanLimit.text, out level) || level < MinLimitLevel)
+		{
+			level = MinLimitLevel;
+		}
+		else if (level > MaxLimitLevel)
+		{
+			level = MaxLimitLevel;
+		}
+		else
+		{
+			return level;
+		}
+		labelClanLimit.text = level.ToString();
+		return level;
+	}
+
+	/// <summary>
+	/// The collider is what locks a setting: without it the player cannot touch the widget, and
+	/// ChangeCloseButton ignores what the widget holds.
+	/// </summary>
+	private void SetEditable(Component widget, bool editable)
+	{
+		widget.GetComponent<BoxCollider>().enabled = editable;
+	}
+
+	private bool IsEditable(Component widget)
+	{
+		return widget.GetComponent<BoxCollider>().enabled;
+	}
+
+	/// <summary>
+	/// 1 or 0 from an editable toggle, or the stored value when the toggle is locked.
+	/// </summary>
+	private short ReadFlag(UIToggle toggle, short stored)
+	{
+		if (!IsEditable(toggle))
+		{
+			return stored;
+		}
+		return (short)((!toggle.value) ? 0 : 1);
 	}
 
 	private IEnumerator ChangeCloseButton()
@@ -388,45 +436,15 @@
 		{
 			clanForcedFire = toggleLeave.value;
 		}
-		short clanPublic = (short)((!togglePublic.value) ? 0 : 1);
-		short clanParticipation = (short)((!toggleParticipation.value) ? 0 : 1);
-		bool clanWelcomeChange = false;
-		// The welcome text counts as changed only if its input was editable; otherwise the
-		// manager's current text is sent.
-		if (inputWelcome.GetComponent<BoxCollider>().enabled && clanMgr.mClanWelcome != inputWelcome.value)
-		{
-			clanWelcomeChange = true;
-		}
-		string clanWelcome;
-		if (clanWelcomeChange)
-		{
-			clanWelcome = inputWelcome.value;
-		}
-		else
-		{
-			clanWelcome = clanMgr.mClanWelcome;
-		}
-		// Same 7..99 clamp as OnClanLimitLevelSubmit, applied to both the label and the value
-		// sent.
-		short level = 0;
-		if (!short.TryParse(labelClanLimit.text, out level))
-		{
-			labelClanLimit.text = "7";
-			level = 7;
-		}
-		else if (level < 7)
-		{
-			labelClanLimit.text = "7";
-			level = 7;
-		}
-		else if (level > 99)
-		{
-			labelClanLimit.text = "99";
-			level = 99;
-		}
+		// A locked setting keeps the manager's value, so it never counts as a change and is sent
+		// back untouched when the request goes out for another reason.
+		string clanWelcome = IsEditable(inputWelcome) ? inputWelcome.value : clanMgr.mClanWelcome;
+		short clanPublic = ReadFlag(togglePublic, (short)clanMgr.mClanPublic);
+		short clanParticipation = ReadFlag(toggleParticipation, (short)clanMgr.mClanAggressive);
+		short level = IsEditable(inputRank) ? ClampLimitLevel() : (short)clanMgr.mClanLimitLevel;
 		// A request goes out only if a field differs or a break-up cancel or forced leave is set;
 		// otherwise the panel closes without a reload.
-		if (clanWelcomeChange || clanMgr.mClanPublic != clanPublic || clanMgr.mClanAggressive != clanParticipation || clanMgr.mClanLimitLevel != level || cancleBreakUp || clanForcedFire)
+		if (clanMgr.mClanWelcome != clanWelcome || clanMgr.mClanPublic != clanPublic || clanMgr.mClanAggressive != clanParticipation || clanMgr.mClanLimitLevel != level || cancleBreakUp || clanForcedFire)
 		{
 			clanMgr.RequestPlayerEditClan(OnClanEditComplete, clanWelcome, clanPublic, clanParticipation, level, cancleBreakUp, clanForcedFire);
 		}
